In the alliance research tab, stepping back or choosing something else during the short delay after picking a class or research still lets the abandoned selection complete. Listeners can be handed a missing or different item. An abandoned selection should announce nothing, while undisturbed ones behave as today.

Both selections finish their work later. Picking a class without showNow hands OpenSelectedClass to Helper.WaitFrame, and picking a research hands it a lambda that raises ResearchSelected with _researchContent. Neither remembers which selection scheduled it. The lambda reads the field when it runs, not when the research was picked, so whatever the user did during DefaultControlShowFrameDelay decides what listeners receive. Stepping back probably cleans the open content and clears its field, which is how the field can hold null, or a later item, by then.

Take a research that is picked and closed before the delay ends. Today the callback still raises ResearchSelected, and the argument is null if the field has been cleared. With the new check, the remembered item is compared with null, they differ, and nothing is raised. For classes, suppose class A is picked, the user steps back and picks class B before A's delay has passed. Today A's callback calls OpenSelectedClass while B's tree is current, ahead of B's own wait, and B's callback then calls it again. With the check, A's callback sees a different tree and does nothing, so only B's callback opens it.

I compare the content instance rather than the ResearchClass or AllianceResearchType value. Picking the same class again after stepping back should resolve a fresh tree, and an enum comparison would let the old callback through for it. A mere null check in the research lambda would cover closing the item but not replacing it with another. Remembering the instance in a local also needs no counter or extra field to reset elsewhere.

The showNow path stays immediate, and an undisturbed selection still completes after the same delay with the same item. One visible difference is that two research selections inside one delay now raise ResearchSelected once, for the later item, instead of twice with that same item. Tests should pin down closing during the delay, replacing during the delay, reselecting the same class, and the plain case that raises exactly one event.

@@ -155,12 +155,18 @@
                 Data.Set("showNow", showNow);
             CreateResearchTree();
             // With showNow the tree is shown at once; otherwise showing waits
-            // DefaultControlShowFrameDelay frames after the hidden tree is added.
+            // DefaultControlShowFrameDelay frames after the hidden tree is added, and is dropped
+            // if that tree is no longer the current one by then.
             if (showNow)
                 OpenSelectedClass();
             else
             {
-                Helper.WaitFrame(PanelManager.DefaultControlShowFrameDelay, OpenSelectedClass);
+                var pendingTree = _treeResearch;
+                Helper.WaitFrame(PanelManager.DefaultControlShowFrameDelay, () =>
+                {
+                    if (_treeResearch == pendingTree)
+                        OpenSelectedClass();
+                });
             }
         }
     }
@@ -202,12 +208,15 @@
         UpdateCaption();
         // Storing the type lets CreateControls reopen this item if the control is created again.
         Data.AllianceResearchType = researchType;
-        // ResearchSelected fires after the frame delay and passes whatever _researchContent holds
-        // at that moment.
+        // ResearchSelected fires after the frame delay, and only if the item selected here is
+        // still the open one; an item closed or replaced in the meantime is not announced.
+        var pendingContent = _researchContent;
         Helper.WaitFrame(PanelManager.DefaultControlShowFrameDelay, () =>
         {
+            if (_researchContent != pendingContent)
+                return;
             if (ResearchSelected != null)
-                ResearchSelected(_researchContent);
+                ResearchSelected(pendingContent);
         });
     }
 
